The runtime half of the protobuf type model repeats itself. Each hidden keyed method of the runtime model is bound with a long reflection call that names the delegate type twice and spells its parameter list out again. The binding-flag combinations are rebuilt in several places. A template's public methods are fetched four times, once per callback attribute. Adding or adjusting a forwarded call therefore means keeping three copies of one signature in step by hand. The construction code should state each signature and flag set once, while keeping exactly the same bindings, callbacks and failures.

The private constructor does two jobs. It fills a RuntimeTypeModel in knownTypes index order and checks that the keys line up. Then it captures the model's non-public Serialize(int, object, ProtoWriter) and Deserialize(int, object, ProtoReader) methods as delegates, so that the overridden keyed methods can forward to them. Each capture is a single long statement. It names the delegate type once in the cast and once in the CreateDelegate argument, then names the same parameter types a third time in the array passed to GetMethod. The delegate type already carries that information, so the signature sits in three places that must agree.

The binding flags are duplicated in a similar way. AddTemplateFields and Callback each write BindingFlags.Instance | BindingFlags.Public. The constructor check for a parameterless constructor writes Instance, Public and NonPublic together. The delegate capture has its own local const hidden for Instance | NonPublic. None of these say why they differ. The Callback helper also calls type.GetMethods again for each of the four callback attributes that SetCallbacks needs, although the method list is the same every time.

For the delegates, I want one private generic helper that takes the delegate type as its type argument and the method name as a string. It reads the parameter types from the delegate's Invoke method, looks up the method of that name on RuntimeTypeModel with the hidden flags and exactly those parameters, and creates the delegate bound to the model instance. The constructor's two assignments then shrink to one short line each, and each signature is written only in the generic argument. I considered a helper that still takes an explicit Type array. That would shorten the lines but keep two copies of every signature, which is the real weakness. A compile-time Delegate constraint would be neater, but the file is written in an older C# style, so a class constraint with a cast through object is the safer choice.

Here are the two current cases. For Action<int, object, ProtoWriter>, the Invoke parameters are int, object and ProtoWriter, so GetMethod receives "Serialize", non-public instance flags and { int, object, ProtoWriter }. That is the same lookup the present line makes. For Func<int, object, ProtoReader, object>, the Invoke parameters are int, object and ProtoReader. The trailing object is the return type and is not a parameter, so the lookup is "Deserialize" with { int, object, ProtoReader }, again identical to today. CreateDelegate still checks the return type against the method, as it does now. The public Serialize(Stream, object) overload stays out of reach because the flags exclude public members and the parameter list fixes the overload.

Failure behaviour has to stay the same. If a protobuf-net build lacked one of these hidden methods, GetMethod would return null today and CreateDelegate would throw ArgumentNullException while the instance is being built. The helper passes the lookup result straight to CreateDelegate, so the same exception comes from the same place. I am not adding a friendlier message, because that would change the failure callers see. The key check and its InvalidOperationException text stay untouched.

For the flags, I want two private constants on the class: PublicInstance for Instance | Public and HiddenInstance for Instance | NonPublic. The constructor lookup becomes PublicInstance | HiddenInstance, which is bit for bit the old three-flag value. The field and method scans in AddTemplateFields use PublicInstance, and the delegate helper uses HiddenInstance, which replaces the local const.

For the callbacks, AddTemplateFields fetches the public instance methods once into an array. Callback takes that array instead of the type and keeps its FirstOrDefault over methods that define the attribute, with inherit still true. Today each call gets a fresh GetMethods result from the same type with the same flags, so the first match for each attribute is the same method. SetCallbacks therefore receives the same four MethodInfos in the same order, null where a template lacks a callback. Callback is private, so changing its parameter affects nothing outside the class.

Nothing public moves. Instance, GetKeyImpl and the Serialize and Deserialize overrides keep their signatures and bodies. Game code still assigns ProtobufMessage.Model from Instance. The game server stub and the tests still call Serialize, Deserialize, DeepClone and IsDefined on the same instance and get the same results. The class summary still holds, since the model is still filled in index order and keyed calls still forward to it.

The existing message tests already exercise this path. Building Instance runs the constructor, and a failed binding would throw there. The round trip of CityHallLevelDictionaryMessage goes through both forwarded delegates, and DeepClone of AppConstantsMessage does too. One more case would be worth pinning down: a template type whose before- and after-deserialization callbacks must still run after a round trip, so that a mix-up between callback slots would show. The check that an unregistered message is rejected with InvalidOperationException must keep passing unchanged.

@@ -13,6 +13,9 @@
     /// </summary>
     public sealed partial class S8ProtobufTypeModel {
         private static readonly System.Collections.Generic.Dictionary<Type, int> knownTypes;
+
+        private const BindingFlags PublicInstance = BindingFlags.Instance | BindingFlags.Public;
+        private const BindingFlags HiddenInstance = BindingFlags.Instance | BindingFlags.NonPublic;
 
         private static S8ProtobufTypeModel instance;
 
@@ -36,7 +39,7 @@
                 if (template != null) {
                     AddTemplateFields(meta, type, template.DynamicType);
                 }
-                if (!type.IsEnum && type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) == null) {
+                if (!type.IsEnum && type.GetConstructor(PublicInstance | HiddenInstance, null, Type.EmptyTypes, null) == null) {
                     meta.UseConstructor = false;
                 }
             }
@@ -46,11 +49,18 @@
                     throw new InvalidOperationException("Type model keys out of step at " + meta.Type);
                 }
             }
-            const BindingFlags hidden = BindingFlags.Instance | BindingFlags.NonPublic;
-            serialize = (Action<int, object, ProtoWriter>)Delegate.CreateDelegate(typeof(Action<int, object, ProtoWriter>), inner,
-                typeof(RuntimeTypeModel).GetMethod("Serialize", hidden, null, new[] { typeof(int), typeof(object), typeof(ProtoWriter) }, null));
-            deserialize = (Func<int, object, ProtoReader, object>)Delegate.CreateDelegate(typeof(Func<int, object, ProtoReader, object>), inner,
-                typeof(RuntimeTypeModel).GetMethod("Deserialize", hidden, null, new[] { typeof(int), typeof(object), typeof(ProtoReader) }, null));
+            serialize = Bind<Action<int, object, ProtoWriter>>(inner, "Serialize");
+            deserialize = Bind<Func<int, object, ProtoReader, object>>(inner, "Deserialize");
+        }
+
+        /// <summary>
+        /// Binds a delegate to the hidden method of the runtime model that has the given name and
+        /// takes the delegate's own parameters, so each signature is written once, in the delegate type.
+        /// </summary>
+        private static TDelegate Bind<TDelegate>(RuntimeTypeModel inner, string name) where TDelegate : class {
+            Type[] parameters = typeof(TDelegate).GetMethod("Invoke").GetParameters().Select(parameter => parameter.ParameterType).ToArray();
+            MethodInfo method = typeof(RuntimeTypeModel).GetMethod(name, HiddenInstance, null, parameters, null);
+            return (TDelegate)(object)Delegate.CreateDelegate(typeof(TDelegate), inner, method);
         }
 
         /// <summary>
@@ -58,18 +68,19 @@
         /// which protobuf-net does not read from a base class, so they are mapped here.
         /// </summary>
         private static void AddTemplateFields(MetaType meta, Type type, bool dynamicValues) {
-            foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public)) {
+            foreach (FieldInfo field in type.GetFields(PublicInstance)) {
                 var member = (ProtoMemberAttribute)Attribute.GetCustomAttribute(field, typeof(ProtoMemberAttribute));
                 if (member != null) {
                     meta.AddField(member.Tag, field.Name).DynamicType = dynamicValues && field.Name == "values";
                 }
             }
-            meta.SetCallbacks(Callback(type, typeof(ProtoBeforeSerializationAttribute)), Callback(type, typeof(ProtoAfterSerializationAttribute)),
-                Callback(type, typeof(ProtoBeforeDeserializationAttribute)), Callback(type, typeof(ProtoAfterDeserializationAttribute)));
+            MethodInfo[] methods = type.GetMethods(PublicInstance);
+            meta.SetCallbacks(Callback(methods, typeof(ProtoBeforeSerializationAttribute)), Callback(methods, typeof(ProtoAfterSerializationAttribute)),
+                Callback(methods, typeof(ProtoBeforeDeserializationAttribute)), Callback(methods, typeof(ProtoAfterDeserializationAttribute)));
         }
 
-        private static MethodInfo Callback(Type type, Type attribute) {
-            return type.GetMethods(BindingFlags.Instance | BindingFlags.Public).FirstOrDefault(method => method.IsDefined(attribute, true));
+        private static MethodInfo Callback(MethodInfo[] methods, Type attribute) {
+            return methods.FirstOrDefault(method => method.IsDefined(attribute, true));
         }
 
         protected override int GetKeyImpl(Type key) {
